The reward screen hides the builder HUD when it opens and brings it back when it closes, but the two sequences are written out separately and kept in step only by a comment. An element added to one and forgotten in the other would stay hidden or never hide. Keep a single description of what is toggled, with the HUD behaving exactly as it does now.

OnScreenActivate and OnScreenDeactivate carry almost the same block. Both check the Fight entry of AllowBuilderMenu before calling ShowFightButton, both switch the building characters widget and the offering widget, and both check the DownBar entry before calling ShowButtons. Only the boolean differs: false on the way in, true on the way out. The comment in OnScreenActivate says that OnScreenDeactivate mirrors the same checks, which is a promise that nothing enforces. Whoever changes a condition or adds a widget has to remember the other method.

The natural fix is one private method that takes the wanted visibility and passes it to each call. ShowButtons takes two arguments, but they are always equal here, (false, false) or (true, true), so one parameter covers both. I prefer this to separate hide and show helpers, which would only move the duplication. I also keep the lookups through ScreenController as they are instead of holding the HUD controller in a local, because that would be a different change.

The one asymmetry is the back button. Activation calls ShowBackButton(false), while the restoring block never calls ShowBackButton at all. Passing the visibility straight through would make the back button appear on closing, which does not happen today in this block. So that call runs only when hiding, with a comment saying so. I could leave it in OnScreenActivate, but it sits between the offering widget and the down bar, and pulling it out would change the call order. Keeping it inside the shared method preserves the sequence exactly.

Take a player whose Fight entry is true and DownBar entry is false. Opening the screen today gives ShowFightButton(false), ActivateBuildingCharactersWidget(false), ActivateOfferingWidget(false) and ShowBackButton(false), with no ShowButtons call. The shared method called with false gives the same four calls in the same order. Closing gives ShowFightButton(true) and the two widget calls with true, with neither ShowBackButton nor ShowButtons, and calling it with true matches that. The permissions are still read at each call, so an entry that changes while the screen is open is picked up on closing just as it is now.

Position matters as well. BuilderHUDScreenController tests IsActive in one of its own conditions, so clearing the flag has to stay ahead of the restore in OnScreenDeactivate, and it does. The restore also still comes before the existing comment about telling GameBuilderManager that the screen has closed, so that comment remains true. The old note about mirrored checks no longer fits and becomes a summary on the shared method. A test should pin down the calls for opening and closing with each permission on and off, and above all that closing never touches the back button.

@@ -86,17 +86,7 @@
             Singleton<AnalyticsManager>.Instance.SendScreen("RewardScreen", true);
             BreadCrumbsReport.Log("RewardScreen");
 
-            // The fight button and down bar are hidden only when those menus are allowed, and
-            // OnScreenDeactivate mirrors the same checks when showing them again.
-            if(UserManager.Instance.AllowBuilderMenu[(int)UserManager.BuilderButtonType.Fight])
-                BuilderHUDScreenController.ScreenController.ShowFightButton(false);
-
-            BuilderHUDScreenController.ScreenController.ActivateBuildingCharactersWidget(false);
-            BuilderHUDScreenController.ScreenController.ActivateOfferingWidget(false);
-            BuilderHUDScreenController.ScreenController.ShowBackButton(false);
-
-            if (UserManager.Instance.AllowBuilderMenu[(int)UserManager.BuilderButtonType.DownBar])
-                BuilderHUDMenuScreenController.ScreenController.ShowButtons(false, false);
+            SetBuilderHUDVisible(false);
 
             // init the battle rewards
             BattleRewardManager.Instance.Init();
@@ -110,18 +100,31 @@
             _playerStartetBreakingTotem = false;
         }
 
+        /// <summary>
+        /// Hides the builder HUD when the reward screen opens and shows it again when it closes.
+        /// The fight button and down bar are toggled only when those menus are allowed.
+        /// </summary>
+        private void SetBuilderHUDVisible(bool isVisible)
+        {
+            if (UserManager.Instance.AllowBuilderMenu[(int)UserManager.BuilderButtonType.Fight])
+                BuilderHUDScreenController.ScreenController.ShowFightButton(isVisible);
+
+            BuilderHUDScreenController.ScreenController.ActivateBuildingCharactersWidget(isVisible);
+            BuilderHUDScreenController.ScreenController.ActivateOfferingWidget(isVisible);
+
+            // The back button is only ever hidden here, it is not shown again on close.
+            if (!isVisible)
+                BuilderHUDScreenController.ScreenController.ShowBackButton(false);
+
+            if (UserManager.Instance.AllowBuilderMenu[(int)UserManager.BuilderButtonType.DownBar])
+                BuilderHUDMenuScreenController.ScreenController.ShowButtons(isVisible, isVisible);
+        }
+
         public override void OnScreenDeactivate()
         {
             IsActive = false;
 
-            if (UserManager.Instance.AllowBuilderMenu[(int)UserManager.BuilderButtonType.Fight])
-                BuilderHUDScreenController.ScreenController.ShowFightButton(true);
-
-            BuilderHUDScreenController.ScreenController.ActivateBuildingCharactersWidget(true);
-            BuilderHUDScreenController.ScreenController.ActivateOfferingWidget(true);
-
-            if (UserManager.Instance.AllowBuilderMenu[(int)UserManager.BuilderButtonType.DownBar])
-                BuilderHUDMenuScreenController.ScreenController.ShowButtons(true, true);
+            SetBuilderHUDVisible(true);
 
             // Restoring the HUD and refreshing the temple happen before GameBuilderManager is told
             // the reward screen has closed.
